Each variable budget line keeps its twelve period values as free text. Nothing on the line shows what those periods add up to, so nobody can check the spread against the line's Amount on screen. Code that works with the periods also has to name each of the twelve columns by hand.

Wanted:
- A read-only "Period Total" on each line that sums the periods holding numbers. It should be rounded to the line's decimal places when those are set, and stay blank when no period holds a number.
- A way to read or write a period by its number from 1 to 12.

The detail line stores Amount and Period1 through Period12 as PXDBString(255) columns. The comment on Period1 says plainly that none of them has a numeric constraint, and the Amount comment warns that any arithmetic needs parsing first. Neither this DAC nor the screen it feeds gives the sum of the twelve periods. A user who spreads a budget across months therefore cannot see whether the months still reconcile to the line. Every piece of code that needs a total has to write its own parsing loop.

The graph code already works around this in a tiring way. It compares oldRow.Period2 with row.Period2, then Period5, Period6, Period7 and so on, one by one. It copies Period1 and Period10 field by field, and it assigns Period4, Period8, Period9 and Period11 from a period group. Each of those places names the columns individually because the DAC offers no way to address a period by its number. That explains the second half of the request. The first half is the total itself, which belongs on the row because it depends only on the row's own fields.

My plan is an unbound decimal field, periodTotal / PeriodTotal. It carries [PXDecimal] and [PXUIField(DisplayName = "Period Total", Enabled = false)]. It has a getter that computes the sum and a setter that does nothing. I am not adding a stored column, because the request asks for a read-only total. Storing a derived value would also mean keeping it in step with twelve other columns on every write path. A computed getter cannot drift. I add [PXDependsOnFields] listing period1 through period12 and decimalPlaces, so the framework treats the total as dependent on them when any of those change.

Another approach would be a FieldSelecting handler in the graph that fills the total. That would tie the value to one screen, and the DAC is also used through subclasses such as the PCopy and BGM variants. A property on the base class travels with every derived DAC and needs no wiring. The other obvious route is a PXFormula chain summing the fields. That fails here because the fields are strings, and BQL formulas cannot reliably parse free text.

Parsing lives in one helper, GetPeriodAmount(int period). It returns null for a null, empty or whitespace-only period. It also returns null for any text that decimal.TryParse rejects. Otherwise it returns the parsed value. I parse with NumberStyles.Number and CultureInfo.CurrentCulture. The copy code writes values with a plain ToString() on period group numbers, which uses the current culture. Parsing the same way is probably what keeps a written value and a read-back value in agreement. NumberStyles.Number also accepts a leading sign, a decimal point and group separators, so "1,234.50" in an English culture reads as 1234.50.

The total sums only the periods that parse. If none of them parse, the getter returns null instead of 0, which leaves a line with no period data blank. A line whose months really sum to zero still shows 0. Non-numeric text is skipped rather than turned into an error. An unbound display field should never throw while a row renders. The VarAssumptionType check for "NUM" in the graph also suggests some lines may hold non-numeric content.

Rounding uses DecimalPlaces. That field is unbound, and its comment says nothing in this DAC applies it to Amount or the period strings. After this change that is no longer entirely true, so I correct the comment. It will say that PeriodTotal is rounded to that many places when the value is between 0 and 28, and that the stored strings themselves are still untouched. The bounds 0 to 28 come from what Math.Round accepts for decimals. A null or out-of-range DecimalPlaces leaves the sum unrounded instead of throwing. I use MidpointRounding.AwayFromZero, which is what users of a budget screen would expect, rather than the banker's rounding default.

Overflow is the remaining edge case. Each period can be up to 255 characters. TryParse rejects anything beyond the decimal range, but twelve values near the maximum can still overflow when added. I wrap the summation so that an OverflowException makes the total null. A broken total is better shown as blank than as a crash during row selection.

For access by number I add a public constant PeriodCount equal to 12, plus GetPeriod(int period) and SetPeriod(int period, string value). Each method switches over 1 to 12 and maps the number onto the matching Period property. Any other number throws ArgumentOutOfRangeException with the message "Period must be between 1 and 12.". I prefer an exception to silently returning null for period 13, because a wrong index in calling code is a bug and should surface right away. These are ordinary methods and a constant, not properties, so the cache does not mistake them for fields. The twelve Period properties keep their names, attributes and auto-property form, so every existing read and write in the graph compiles and behaves as before.

Beyond DecimalPlaces, other comments need updating. The header comment describing the DAC gains a sentence about the unbound Period Total and access by period number. The Period1 comment, which covers all twelve columns, gains a note that blank or non-numeric text has no value for GetPeriodAmount and PeriodTotal. The Period12 comment saying it is declared like the other eleven stays true.

The first example is a line with Period1 "100", Period2 "50.5", Period3 empty, Period4 "abc", the rest null, and DecimalPlaces 2. Today that line offers no total at all. With the new lines, periods 1 and 2 parse and periods 3 and 4 are skipped. PeriodTotal becomes 150.5, rounded to two places as 150.50, and GetPeriodAmount(4) returns null.

The second example is a line where every period is null. PeriodTotal returns null and shows blank. GetPeriod(7) returns Period7's value, which is null, and GetPeriod(0) throws ArgumentOutOfRangeException.

A test should pin down several things. It should check that SetPeriod(n, value) followed by GetPeriod(n) round-trips for every n from 1 to 12, and that each write lands on the correspondingly named property. It should check that indices 0 and 13 throw. For PeriodTotal it should check that null, empty and non-numeric periods are skipped and that all-blank gives null. Rounding should follow DecimalPlaces when that lies in range and leave the sum alone when DecimalPlaces is null or negative. Summing values near decimal.MaxValue should give null rather than an exception. A culture-sensitive case should confirm that a value written with ToString() under the current culture parses back to the same number.

@@ -6,8 +6,11 @@
  * attribute at all, so these values live only on the in-memory record and are gone after a reload
  * unless code fills them again. OriginVariableBudgetDetailId is the one origin field that is
  * stored. Opening a line navigates to CWABVariableSubledgerBudgetEntry.
+ * An unbound, read-only Period Total sums the period columns that hold numbers, and the period
+ * columns can also be read and written by their number from 1 to 12.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 using PX.Data;
@@ -128,8 +131,9 @@
         #region DecimalPlaces
         public abstract class decimalPlaces : PX.Data.BQL.BqlInt.Field<decimalPlaces> { }
         /// <summary>
-        /// Unbound integer with no UI attribute, so it is not saved. Nothing in this DAC applies it
-        /// to Amount or the period strings.
+        /// Unbound integer with no UI attribute, so it is not saved. PeriodTotal is rounded to this
+        /// many places when the value is between 0 and 28; nothing in this DAC applies it to Amount
+        /// or to the stored period strings themselves.
         /// </summary>
         [PXInt()]
         public virtual int? DecimalPlaces { get; set; }
@@ -244,13 +248,69 @@
         public virtual string Amount { get; set; }
         #endregion
 
+        #region PeriodTotal
+
+        public abstract class periodTotal : PX.Data.BQL.BqlDecimal.Field<periodTotal> { }
+        /// <summary>
+        /// Unbound, read-only sum of the period columns that parse as numbers. Blank or non-numeric
+        /// periods are skipped; the total is null when no period holds a number or when the sum
+        /// overflows. It is rounded to DecimalPlaces when that value is between 0 and 28.
+        /// </summary>
+        [PXDecimal]
+        [PXUIField(DisplayName = "Period Total", Enabled = false)]
+        [PXDependsOnFields(
+            typeof(period1), typeof(period2), typeof(period3), typeof(period4),
+            typeof(period5), typeof(period6), typeof(period7), typeof(period8),
+            typeof(period9), typeof(period10), typeof(period11), typeof(period12),
+            typeof(decimalPlaces))]
+        public virtual decimal? PeriodTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                bool hasValue = false;
+                try
+                {
+                    for (int period = 1; period <= PeriodCount; period++)
+                    {
+                        decimal? value = GetPeriodAmount(period);
+                        if (value != null)
+                        {
+                            total += value.Value;
+                            hasValue = true;
+                        }
+                    }
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+
+                if (!hasValue)
+                {
+                    return null;
+                }
+
+                if (DecimalPlaces >= 0 && DecimalPlaces <= 28)
+                {
+                    total = Math.Round(total, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+                }
+
+                return total;
+            }
+            set { }
+        }
+        #endregion
+
         #region Period1
 
         public abstract class period1 : PX.Data.BQL.BqlString.Field<period1> { }
         /// <summary>
         /// Period1 through Period12 are twelve stored text columns of up to 255 characters each.
         /// None has a UI attribute or a numeric constraint, so they carry no display name and can
-        /// hold any string.
+        /// hold any string. They can also be read and written by number through GetPeriod and
+        /// SetPeriod; GetPeriodAmount and PeriodTotal read them as numbers and treat blank or
+        /// non-numeric text as having no value.
         /// </summary>
         [PXDBString(255)]
         public virtual string Period1 { get; set; }
@@ -335,6 +395,77 @@
         [PXDBString(255)]
         public virtual string Period12 { get; set; }
 
+        #endregion
+
+        #region Period access by number
+        /// <summary>
+        /// Number of period columns on a line, Period1 through Period12.
+        /// </summary>
+        public const int PeriodCount = 12;
+
+        /// <summary>
+        /// Returns the text of the period column with the given number (1 to 12).
+        /// </summary>
+        public virtual string GetPeriod(int period)
+        {
+            switch (period)
+            {
+                case 1: return Period1;
+                case 2: return Period2;
+                case 3: return Period3;
+                case 4: return Period4;
+                case 5: return Period5;
+                case 6: return Period6;
+                case 7: return Period7;
+                case 8: return Period8;
+                case 9: return Period9;
+                case 10: return Period10;
+                case 11: return Period11;
+                case 12: return Period12;
+                default: throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the period column with the given number (1 to 12).
+        /// </summary>
+        public virtual void SetPeriod(int period, string value)
+        {
+            switch (period)
+            {
+                case 1: Period1 = value; break;
+                case 2: Period2 = value; break;
+                case 3: Period3 = value; break;
+                case 4: Period4 = value; break;
+                case 5: Period5 = value; break;
+                case 6: Period6 = value; break;
+                case 7: Period7 = value; break;
+                case 8: Period8 = value; break;
+                case 9: Period9 = value; break;
+                case 10: Period10 = value; break;
+                case 11: Period11 = value; break;
+                case 12: Period12 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the period column with the given number parsed as a number in the current
+        /// culture, or null when it is blank or does not parse.
+        /// </summary>
+        public virtual decimal? GetPeriodAmount(int period)
+        {
+            string value = GetPeriod(period);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result)
+                ? result
+                : (decimal?)null;
+        }
         #endregion
     }
 }
